When hours are generated for a period, every previewed row goes to the finalizer. Someone who sees one row in the preview that should wait can only narrow the period, order or employee, which often drops good rows too. Let the user leave out single rows, or switch all of them off or on at once, before starting. Everything stays included by default. A left-out row should stay left out when the preview is refreshed and still contains it, and the logged run should say how many rows were left out, if any.

The run takes its work from `Rows.ToList()`, so whatever the preview holds is what gets finalized. The only choices a user has are the four values handed to the query: FromDate, ToDate, OrderRef and EmployeeRef. Those describe a range, not a row. If an employee has ten open rows in a week and one of them is still disputed, no combination of the four reliably takes the other nine, and splitting the period around the bad day loses that day's good rows as well.

The natural place for the choice is the row itself. `FinalizeRow` already derives from ViewModelBase and already carries one piece of display state, `isFinalized`. A second notifying flag, `IsSelected`, fits beside it and can be bound to a check box. I start it at true, so a freshly read row takes part exactly as it does now. The query returns no column of that name, so Dapper should leave the initial value alone when it builds the row.

I considered keeping a separate set of excluded row numbers on the view model, with methods to add and remove them. That would survive any reload for free, but a grid cannot bind a check box to it easily, and each row would need a lookup to show its state. Removing a row from Rows altogether is worse: the user would no longer see what was left out, and if the last row went, the `Rows.Count == 0` check would trigger a new preview that brings everything back.

That check deserves a closer look, because it must keep testing Rows and not the selection. With every row deselected, Rows.Count is still above zero, so no preview happens and the pending list is simply empty. The run then has nothing to finalize, which is what someone who switched everything off has asked for. Testing the number of selected rows there instead would cause a pointless query.

Preview replaces the whole list, and that would silently undo the user's choice. Someone deselects row 2, widens the period by a day, previews again, and row 2 comes back as a new object with its flag at true. Generating hours the user has explicitly held back is the expensive mistake here, so Preview collects the deselected row numbers before the query and applies them to the new list afterwards. A row that is absent from the new result is forgotten, so moving to another period and back starts it as selected again. I accept that; remembering more would need state that outlives the list, and the user would have no view of it.

For longer previews a single switch for all rows saves a lot of clicking, especially when only two or three rows are wanted. `SelectAll(bool selected)` walks Rows and sets the flag on each. One method with a parameter covers both directions and maps directly onto a header check box.

The pending list is already a snapshot, so that later changes to Rows do not disturb the loop. Filtering at that same point gives the selection the same rule: what is ticked when the run starts is what the run takes, and ticking or unticking during the run matters only for the next one. Reading the flag inside the loop would let a late click take effect for some rows and come too late for others, which is harder to explain. Cancel remains the means of stopping early.

The log description needs a small addition. It names the period, order and employee, with 0 meaning all, and on its own it would read as though the complete range had been taken. When rows were left out I append their number. When none were, the text stays exactly as it is, so entries for ordinary runs do not change.

Take a preview with rows 1, 2 and 3 for 2024-03-04 to 2024-03-10, order 0 and employee 10. Today the pending list is 1, 2, 3 whatever the user wants, and the description is "2024-03-04 - 2024-03-10, order 0, employee 10". With row 2 deselected, the pending list becomes 1, 3 and the description ends in "employee 10, rows left out 1". With nothing deselected, both the list and the text come out as they do today.

Existing callers only set the filters, load and save the dates, preview, run, cancel and read the results, so they need no change, though the view still has to gain its check boxes before users benefit. Tests should pin down that an untouched preview passes every row and logs the old text, that a deselected row never reaches the finalizer, that it stays deselected after a second Preview containing it, and that `SelectAll(false)` leads to a run that finalizes nothing. One more should deselect a later row from within the finalizer and confirm that the current run still takes it.

@@ -1,6 +1,7 @@
 /*
  * Turns open plan rows into hours through a row finalizer, for a period and optionally one order
- * or employee. Preview loads the candidate rows. FinalizeRows takes a snapshot of them and runs
+ * or employee. Preview loads the candidate rows, and single rows can be deselected to leave them
+ * out. FinalizeRows takes a snapshot of the selected rows and runs
  * the finalizer row by row on a background task, while IsBusy, RowsGenerated and StatusText report
  * progress. The date range can be stored in and restored from the settings store. Cancel signals
  * the running loop, and every run, even one that fails, is logged with the number of rows it
@@ -121,6 +122,9 @@
 
         public void Preview()
         {
+            // The query creates new row objects, so the deselected rows are remembered by number.
+            // Otherwise a refresh would bring them back into the next run.
+            var deselected = new HashSet<int>(Rows.Where(r => !r.IsSelected).Select(r => r.RowId));
             // The orderless filter is applied in memory after the query, not in SQL.
             var allowOrderless = settings.GetBool("workplan.allow_finalizing_orderless_rows");
             using (var connection = connectionFactory.OpenConnection())
@@ -135,11 +139,25 @@
 ORDER BY r.[Date], wp.EmployeeRef, r.FromTime;", new { FromDate, ToDate, OrderRef, EmployeeRef })
                     .Where(r => allowOrderless || r.OrderRef != 0).ToList();
             }
-        }
-
-        /// <summary>
-        /// Finalizes the previewed rows (previewing first when there are none) on a worker thread;
-        /// Cancel stops before the next row. The run is logged with its row count.
+
+            foreach (var row in Rows.Where(r => deselected.Contains(r.RowId)))
+                row.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Selects or deselects every previewed row. A run in progress is not affected; the
+        /// selection counts for the next one.
+        /// </summary>
+        public void SelectAll(bool selected)
+        {
+            foreach (var row in Rows)
+                row.IsSelected = selected;
+        }
+
+        /// <summary>
+        /// Finalizes the selected rows of the preview on a worker thread, previewing first when
+        /// Rows is empty; Cancel stops before the next row. The run is logged with its row count
+        /// and, when rows were deselected, with the number of rows left out.
         /// </summary>
         public Task FinalizeRows()
         {
@@ -149,11 +167,16 @@
             if (Rows.Count == 0)
                 Preview();
 
-            // The snapshot keeps the loop independent of later changes to Rows.
-            var pending = Rows.ToList();
+            // The snapshot keeps the loop independent of later changes to Rows and to the
+            // selection.
+            var pending = Rows.Where(r => r.IsSelected).ToList();
+            var leftOut = Rows.Count - pending.Count;
             // The log text gives both dates as yyyy-MM-dd, then the order and employee numbers,
             // where 0 means all.
             var description = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} - {1:yyyy-MM-dd}, order {2}, employee {3}", FromDate, ToDate, OrderRef, EmployeeRef);
+            // Without this the log would read as if every row of the period had been taken.
+            if (leftOut > 0)
+                description += string.Format(CultureInfo.InvariantCulture, ", rows left out {0}", leftOut);
             cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
             IsBusy = true;
@@ -203,6 +226,16 @@
         public class FinalizeRow : ViewModelBase
         {
             private bool isFinalized;
+            private bool isSelected = true;
+
+            /// <summary>
+            /// Whether the next run takes this row. True until the user deselects it.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return isSelected; }
+                set { Set(ref isSelected, value); }
+            }
 
             public int RowId { get; set; }
             public DateTime Date { get; set; }
